The two yes/no questions about suppressed manifest and e-file nodes, and the two methods that list those nodes, each carry their own copy of the same work: open the configuration file, load it, find one element, look at its children. Only the element differs. A fix made in one copy can easily miss the others, and a yes/no answer could then disagree with its list. We want that reading logic to exist once, with all four public methods relying on it. Signatures, results and exceptions must stay exactly as they are for callers.

Four public methods here do nearly identical work. ShouldSuppressManifestNodes and ShouldSuppressEfileNodes open the file, load an XmlDocument, select one element and report whether it has children. GetManifestNodesToSuppress and GetEfileNodesToSuppress open the file the same way, select the same elements, apply the same null and HasChildNodes test, and then copy the child names into an array. The only real variable is the XPath constant: SuppressManifestNodesNode or SuppressEfileNodesNode.

The repetition matters because the methods belong together in pairs. SubmissionPackageBuilder asks whether nodes should be suppressed and also fetches the names to suppress, so it relies on the boolean and the list describing the same thing. Today they agree only because the condition has been written out four times in the same way. If someone decided that comment children should not count and changed only one list method, the boolean would still say there is something to suppress while the list came back empty.

The relation between the two kinds of question is simple. The list methods start from a zero-length array and replace it only when the element exists and has children, with a size equal to ChildNodes.Count. HasChildNodes is true exactly when that count is above zero. So the yes/no answer is already the same as asking whether the list has any entries, and I can state it that way instead of testing the element again.

I therefore want one private method, GetChildNodeNames, that takes the configuration path and the XPath of the parent element and returns the child names. The loop in GetManifestNodesToSuppress already does precisely this, so its body can become the shared method almost unchanged, with the local variable renamed to parentNode because it no longer always refers to the manifest element. The two list methods return its result directly, and the two boolean methods compare its Length with zero.

I considered a smaller shared piece that only loads the file and hands back the selected node. That would remove the stream handling from each method, but the child test would still be repeated four times and the copying loop twice, which is where the pairs could drift apart. Sharing the list itself covers all of it with one method. The cost is that a yes/no question now builds a short array of names it then discards, which is negligible next to opening and parsing the file, and the file is still read once per call.

Taking a manifest element such as <SuppressManifestNodes><A/><B/></SuppressManifestNodes> under the expected parent, the present boolean method finds a node with children and returns true, and the list method returns A and B in that order. Afterwards the shared method returns the same two names, the list method passes them on, and the boolean method sees a Length of 2 and returns true.

The less obvious input is an element that holds only a comment, for example <SuppressEfileNodes><!-- none --></SuppressEfileNodes>. Today ShouldSuppressEfileNodes returns true for it, because a comment is a child node, and GetEfileNodesToSuppress returns one entry, #comment. That is arguably odd, but it is current behaviour and not something to alter while tidying. The shared method produces the same single entry, so its Length is 1 and the answer remains true. An empty element, or none at all, gives a zero-length array and false, as now.

Exceptions need the same care. Each of the four public methods throws ArgumentNullException naming efileConfigFilePath before it touches the file, and I am leaving those checks where they stand rather than moving them into the shared method. That way every entry point still validates its own argument, and the private method only ever receives a path that has passed the check. A missing or malformed file still fails when the FileStream is opened or the document is loaded, with the same exception types, since those two calls are the same as before.

Some comments have to follow the code. The remark in ShouldSuppressManifestNodes explains HasChildNodes, which that method no longer mentions, so it should speak of any child node counting instead. The note about text and comment children yielding #text or #comment stays beside the loop, where it remains accurate, and its manifest example still works as an illustration. The shared method also needs a short summary saying that both the lists and the yes/no answers come from it.

A test should pin the pairs together. For each of the two elements it should use a file with two named children, one with only a comment, one with an empty element and one without the element, and check both the list and the boolean. It is also worth putting different children under the two elements in one file, so that passing the wrong XPath constant shows up at once. Null and empty paths should still raise ArgumentNullException with the same parameter name from all four methods.

@@ -116,17 +116,9 @@
                 throw new ArgumentNullException("efileConfigFilePath");
             }
 
-            var shouldSuppressManifestNodes = false;
-            var xmlDocument = new XmlDocument();
-            using (var configFileStream = new FileStream(efileConfigFilePath, FileMode.Open, FileAccess.Read))
-            {
-                xmlDocument.Load(configFileStream);
-                var suppressManifestNode = xmlDocument.SelectSingleNode(SuppressManifestNodesNode);
-                // HasChildNodes counts any child node, so an element that holds only text or an
-                // XML comment still returns true, while an empty element returns false.
-                shouldSuppressManifestNodes = (suppressManifestNode != null && suppressManifestNode.HasChildNodes);
-            }
-            return shouldSuppressManifestNodes;
+            // Any child node counts, so an element that holds only text or an XML comment still
+            // returns true, while an empty element returns false.
+            return GetChildNodeNames(efileConfigFilePath, SuppressManifestNodesNode).Length > 0;
         }
 
         public bool ShouldSuppressEfileNodes(string efileConfigFilePath)
@@ -136,15 +128,7 @@
                 throw new ArgumentNullException("efileConfigFilePath");
             }
 
-            var shouldSuppressEfileNodes = false;
-            var xmlDocument = new XmlDocument();
-            using (var configFileStream = new FileStream(efileConfigFilePath, FileMode.Open, FileAccess.Read))
-            {
-                xmlDocument.Load(configFileStream);
-                var suppressEfileNode = xmlDocument.SelectSingleNode(SuppressEfileNodesNode);
-                shouldSuppressEfileNodes = (suppressEfileNode != null && suppressEfileNode.HasChildNodes);
-            }
-            return shouldSuppressEfileNodes;
+            return GetChildNodeNames(efileConfigFilePath, SuppressEfileNodesNode).Length > 0;
         }
 
         public string[] GetManifestNodesToSuppress(string efileConfigFilePath)
@@ -154,6 +138,15 @@
                 throw new ArgumentNullException("efileConfigFilePath");
             }
 
+            return GetChildNodeNames(efileConfigFilePath, SuppressManifestNodesNode);
+        }
+
+        /// <summary>
+        /// Lists the names of the children of the first element that parentNodePath matches. Both
+        /// the node lists and the yes/no suppression answers come from here, so they always agree.
+        /// </summary>
+        private string[] GetChildNodeNames(string efileConfigFilePath, string parentNodePath)
+        {
             // Stays zero-length when the element is absent or empty, so callers always get an
             // array, never null.
             var nodeNames = new String[0];
@@ -161,12 +154,12 @@
             using (var configFileStream = new FileStream(efileConfigFilePath, FileMode.Open, FileAccess.Read))
             {
                 xmlDocument.Load(configFileStream);
-                var  suppressManifestNode = xmlDocument.SelectSingleNode(SuppressManifestNodesNode);
-                if (suppressManifestNode != null && suppressManifestNode.HasChildNodes)
+                var parentNode = xmlDocument.SelectSingleNode(parentNodePath);
+                if (parentNode != null && parentNode.HasChildNodes)
                 {
                     var counter = 0;
-                    nodeNames = new string[suppressManifestNode.ChildNodes.Count];
-                    foreach (var node in suppressManifestNode.ChildNodes.Cast<XmlNode>())
+                    nodeNames = new string[parentNode.ChildNodes.Count];
+                    foreach (var node in parentNode.ChildNodes.Cast<XmlNode>())
                     {
                         // Child names are stored in document order, and a text or comment child
                         // yields #text or #comment. Example:
@@ -190,24 +183,7 @@
                 throw new ArgumentNullException("efileConfigFilePath");
             }
 
-            var nodeNames = new String[0];
-            var xmlDocument = new XmlDocument();
-            using (var configFileStream = new FileStream(efileConfigFilePath, FileMode.Open, FileAccess.Read))
-            {
-                xmlDocument.Load(configFileStream);
-                var suppressEfileNode = xmlDocument.SelectSingleNode(SuppressEfileNodesNode);
-                if (suppressEfileNode != null && suppressEfileNode.HasChildNodes)
-                {
-                    var counter = 0;
-                    nodeNames = new string[suppressEfileNode.ChildNodes.Count];
-                    foreach (var node in suppressEfileNode.ChildNodes.Cast<XmlNode>())
-                    {
-                        nodeNames[counter] = node.Name;
-                        counter++;
-                    }
-                }
-            }
-            return nodeNames;
+            return GetChildNodeNames(efileConfigFilePath, SuppressEfileNodesNode);
         }
 
         private bool GetSupportsEfilePrefix(string efileTemplateFilePath)
